Looking up the kind of a game should give GAMEID_NONE for any id that names no game we know. Today an id made of digits comes back as whatever kind has that number, even one that does not exist. A number too large for the enum throws, and a comma-separated list of names is merged into one value. Asking for the id of GAMEID_NONE can also return a hall game this client does not know. Only real member names should count, in any letter case, and GAMEID_NONE should never give a hall game's id. Ids that resolve by name today must keep their result.

GetGameIdType promises GAMEID_NONE for an unknown id, but it leaves the decision to Enum.Parse and treats an ArgumentException as the only sign of failure. Enum.Parse is more generous than that promise. It accepts the text of a number as well as a member name, and does not check that any member has that number. It also accepts several names separated by commas and combines their values. So some ids that name nothing still come back as a kind.

Take "5". The first candidate is the bare id, Enum.Parse reads it as a number, and the result is (GameId_Type)5, whichever game that is, or no game at all. With "99999999999" the number does not fit the enum's underlying type, which is probably int, so an OverflowException is thrown. That is not an ArgumentException, so it passes the catch and reaches the caller. Many views switch on the kind of GlobalVar.GAME_ID, and that field is filled from an id carried in a message, so the lookup should hold up against an id it has never met.

The reverse direction has a related fault. GetGameID walks the hall's ids and returns the first whose kind equals the one asked for. Apart from numbers and lists of names, every hall id the client does not know maps to GAMEID_NONE, so when the question is GAMEID_NONE itself, the first such game matches. If the hall lists "newgame" and no member has that name, GetGameID(GameId_Type.GAMEID_NONE) answers "newgame". GAMEID_NONE means that no game was recognised, so it must not select one. The numeric reading leaks in here too: a hall id "5" would match the kind numbered 5 and could be returned ahead of that kind's proper id.

I want a match to mean that a member with this name exists. A small private helper, FindMemberName, compares the candidate with Enum.GetNames and returns the member as the enum spells it, or null. GetGameIdType then parses only a spelling that came from the enum, so numbers and lists never reach Enum.Parse and the try block has no job left. The two candidates keep their order: the bare id first, then the id behind "GameId_".

I considered keeping the parse and adding Enum.IsDefined on its result. That would reject a number no member has, but "5" would still pass whenever some member has the value 5, and a list whose combined value happens to equal a member would pass as well. It would also need a second catch for the overflow. Checking the name handles all of these at once.

Two habits of Enum.Parse have to survive, because ids may rely on them. The present call ignores case, so the helper compares with OrdinalIgnoreCase. It also tolerates white space around the text, so the helper trims the candidate first. For "dwkp" the outcome is unchanged: if no member is called plain dwkp, the present lines swallow an exception and then find GameId_dwkp, while the new lines get null for the first candidate and find the same member with the second.

In GetGameID I skip the hall walk when the kind is GAMEID_NONE and leave the rest as it is. GAMEID_NONE then falls through to the last line and gives its own name in lower case, "gameid_none", which is what it already gives when the hall lists no unknown game. Every other kind is still looked up in the hall first. A caller could notice this if it was handed an unknown hall id for GAMEID_NONE, but that id was only the first one in the list, so nothing sensible can depend on it. The summaries of both methods should state these rules.

Tests should pin down that "5", "-1", "99999999999" and two member names joined by a comma all give GAMEID_NONE without throwing, and that "ysmj", "YSMJ", " ysmj " and "dwkp" keep their kinds. With a hall list holding an unknown id, GetGameID of GAMEID_NONE should give "gameid_none", while a known kind in the same list still gives its hall id.

@@ -14,6 +14,8 @@
         /// <summary>
         /// The member named like gameid (case ignored), else the one named "GameId_" + gameid
         /// (Animal Run "dwkp" is GameId_dwkp); GAMEID_NONE for an unknown id.
+        /// Only member names count: a number or a comma-separated list of names is an unknown id,
+        /// although Enum.Parse would take it.
         /// </summary>
         public static GameId_Type GetGameIdType(string gameid)
         {
@@ -21,13 +23,9 @@
             {
                 foreach (string name in new[] { gameid, "GameId_" + gameid })
                 {
-                    try
-                    {
-                        return (GameId_Type)Enum.Parse(typeof(GameId_Type), name, true);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
+                    string member = FindMemberName(name);
+                    if (member != null)
+                        return (GameId_Type)Enum.Parse(typeof(GameId_Type), member);
                 }
             }
             return GameId_Type.GAMEID_NONE;
@@ -37,13 +35,19 @@
         /// The game id of a kind: the hall's game of that kind (a kind has several member names:
         /// JZDFOUR is "jzdfour"), else its member name in lower case, but "x" for a kind with a
         /// member named GameId_x (Animal Run: GameId_dwkp is "dwkp").
+        /// GAMEID_NONE is the kind of no game: it gives its own name in lower case, never the id
+        /// of a hall game that is unknown here.
         /// </summary>
         public static string GetGameID(GameId_Type type)
         {
-            foreach (string gameid in GameRoomList.GetGameIds())
+            // every unknown hall id has the kind GAMEID_NONE, so that kind must not pick one
+            if (type != GameId_Type.GAMEID_NONE)
             {
-                if (GetGameIdType(gameid) == type)
-                    return gameid;
+                foreach (string gameid in GameRoomList.GetGameIds())
+                {
+                    if (GetGameIdType(gameid) == type)
+                        return gameid;
+                }
             }
             foreach (string name in Enum.GetNames(typeof(GameId_Type)))
             {
@@ -51,6 +55,21 @@
                     return name.Substring(7).ToLowerInvariant();
             }
             return type.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The GameId_Type member called name, as the enum spells it (case and surrounding white
+        /// space ignored); null when there is none.
+        /// </summary>
+        private static string FindMemberName(string name)
+        {
+            string wanted = name.Trim();
+            foreach (string member in Enum.GetNames(typeof(GameId_Type)))
+            {
+                if (string.Equals(member, wanted, StringComparison.OrdinalIgnoreCase))
+                    return member;
+            }
+            return null;
         }
 
         /// <summary>The game's name from the hall's game list, or the id when the hall named none.</summary>
